Invoking the tier-0 IPSec VPN session cmdlet is rated high impact, yet it does not support confirmation or dry runs, so a live tunnel can be overwritten unasked. It should ask first, naming the session, and honour -WhatIf and -Confirm. Scripts running unattended will then need -Confirm:$false.

The Cmdlet attribute sets ConfirmImpact to High, which states that this operation deserves a prompt. PowerShell only treats that rating as meaningful when the cmdlet also declares SupportsShouldProcess, and something has to call ShouldProcess. Neither happens in the attribute or in CallApiProxy: the method goes straight to CreateOrUpdateTier0IPSecVpnSession as soon as its sequence is enumerated. The rating is therefore a promise that this class does not keep, and because the call updates as well as creates, a mistyped SessionId can silently replace the settings of an existing session.

I declare SupportsShouldProcess next to the impact and ask inside CallApiProxy, directly before the request. Lowering the impact would make the attribute consistent too, but it would drop the intent it expresses. Asking here rather than in CreateApiProxy keeps the question beside the action it guards, and all four ids are at hand to describe the target. Since the method is an iterator, the question comes when enumeration begins, just as the request does; ShouldProcess needs the pipeline thread, and the base class probably enumerates there, though that still has to be checked, as does whether the base asks anything itself.

Take Tier0Id edge-a, LocaleServiceId default, ServiceId vpn1 and SessionId s1. Today these values go to the API without a question from this method, and adding -WhatIf most likely fails as an unknown parameter. With the new behaviour, -WhatIf reports the operation "Create or update IPSec VPN session" on "tier-0 'edge-a', locale service 'default', service 'vpn1', session 's1'", sends nothing and yields an empty sequence. With -Confirm:$false the same ids are sent at once and the returned session is the single element, as before.

The noticeable cost is that, under the default $ConfirmPreference of High, a plain invocation now prompts, and a host that cannot prompt fails until the script passes -Confirm:$false. When several tier-0 ids arrive through the pipeline, each probably gets its own question, with "Yes to All" available. Tests should pin down that -WhatIf never reaches the API and gives no output, that a declined prompt behaves likewise, and that -Confirm:$false passes the five values in their present order.

@@ -17,6 +17,7 @@
 
     [Cmdlet(
         VerbsLifecycle.Invoke, "CreateOrUpdateTier0IPSecVpnSession",
+        SupportsShouldProcess=true,
         ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(IPSecVpnSession))]
     public class InvokeCreateOrUpdateTier0IPSecVpnSession : OpenApiInvokeCmdlet<PolicyIPSecVpnApi, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>
@@ -63,8 +64,21 @@
 
         protected override IEnumerable CallApiProxy(PolicyIPSecVpnApi api)
         {
-            // The sequence holds exactly one element, the API's return value. The request is sent
-            // only when enumeration begins.
+            // Both the confirmation and the request wait until enumeration begins. If the user
+            // declines, or runs with -WhatIf, the sequence is empty and no request is sent.
+            var target = string.Format(
+                "tier-0 '{0}', locale service '{1}', service '{2}', session '{3}'",
+                Tier0Id,
+                LocaleServiceId,
+                ServiceId,
+                SessionId);
+
+            if (!ShouldProcess(target, "Create or update IPSec VPN session"))
+            {
+                yield break;
+            }
+
+            // Once confirmed, the sequence holds exactly one element, the API's return value.
             yield return api.CreateOrUpdateTier0IPSecVpnSession(Tier0Id, LocaleServiceId, ServiceId, SessionId, IPSecVpnSession);
         }
 
